A pipe can be cut along the wrong side of a floor slab. The exit search settles on the first outline edge whose infinite plane the pipe crosses, even if that edge ends metres away, as happens at recessed slabs. Outlines that repeat a point are searched as if the repeat were a real edge, and a pipe crossing the slab edge exactly at its middle gets no usable cut direction. The cut should follow the edge the pipe really leaves through, in all three situations, and ordinary exits should be cut as they are today.

FindBeamExit walks the slab outline, builds a plane through each pair of neighbouring points and intersects it with the short pipe segment llPipe. The first non-null exitPoint goes straight to ComputeExitPoint and the loop breaks. The weak spot is that a GeometricPlane has no ends. A hit only says that the pipe crosses the line the edge lies on, not that it crosses the edge itself.

For a rectangular slab that rarely matters, because the extension of one side meets the others only at corners. For a recessed outline it does matter: the line of a side in the recess can run right across the slab and meet an outer side in its middle. If the recess side comes earlier in pointList, it wins, and the outer side is never tested.

Take an L-shaped outline, with the collision point at the origin, in this order: (0,2000), (0,6000), (-2000,6000), (-2000,0), (4000,0), (4000,2000). A pipe runs diagonally through the origin, along (3,4). It leaves through the side from (-2000,0) to (4000,0). The first pair lies on x = 0, though, and the segment crosses that plane at (0,0). The present lines therefore pass on the edge from (0,2000) to (0,6000), whose nearest end is 2000 away, and the edge direction is off by 90 degrees.

What is missing is a measure of how far a crossing lies beyond the ends of its edge. I project the crossing onto the edge in plan and call the excess the overrun: zero between the ends, otherwise the distance past the nearer end. In the example the first edge scores 2000. The sides on y = 6000 and x = -2000 give no crossing. The side on y = 0 has the crossing 2000 along its 6000 length and scores 0, so that edge is the one handed to ComputeExitPoint.

I considered simply rejecting every crossing outside its edge. That needs a tolerance for corners and rounding, and a collision slightly off the outline would lose a cut it gets today. Keeping the smallest overrun needs no such tolerance: if no edge contains the crossing, the closest one is used. A collision that finds a crossing on a real edge still ends in one call to ComputeExitPoint.

Choosing by distance from the collision point was the other obvious measure, but it does not settle the example. Both planes pass through the origin there, so both crossings are at distance zero and the order of the outline would decide again. The position along the edge is what tells them apart.

The loop can still stop early. Once the overrun is exactly zero, no later edge can beat it, so the break stays for that case. This also keeps ordinary exits as they are: when the first crossed edge really contains the crossing, the same two outline points and the same exitPoint are passed on. The comparison is strict, so equal overruns go to the earlier edge. At a corner where two edges both contain their crossings, the first one wins, as it does now.

The call has to move behind the loop, because the winner is known only then. That means remembering the two outline points together with the crossing. The argument order matters: ComputeExitPoint receives vectorPoint first and createPlanePoint second, so I pass the remembered end before the remembered start. Swapping them would reverse the edge direction, and the cut probably depends on it.

Repeated outline points are a second gap in the same search. The wrap-around index pairs the last point with the first, so an outline that already repeats its first point at the end produces a pair with no length. The section points take only X and Y from the outline, which means that two points differing only in Z collapse in the same way. One direction of the plane is then a zero vector and the plane has no normal. Whatever the intersection returns for it says nothing about the slab.

I skip such pairs before any plane is built, with a plan length limit of 0.01. That is far below any side a slab would really have, and it also keeps the division in the overrun calculation away from zero. With (4000,0) listed twice in a row, the present lines build a plane from that pair. The new lines pass over it and go on to the next real side. Cleaning the list beforehand would be an alternative, but pointList belongs to the caller, and a local skip leaves it untouched.

The third gap is in ComputeExitPoint. When both pipe ends are equally far from projPoint, neither branch sets notchPoint, and it stays at (0,0,0). Say the pipe runs from (-2500,0,0) to (2500,0,0), the crossing is at the origin, pPlane is (0,3000,100) and the other edge point is (0,-1000,100). Then notch1 is (0,-3000,-100), which lies in the vertical plane of the edge and says nothing about where the pipe goes. With pPlane at Z = 0 it becomes (0,-3000,0), parallel to the edge, and the two directions no longer span a plane at all.

A plain else that takes the start point closes this. In the same example notchPoint becomes (-2500,0,100) and notch1 becomes (-2500,-3000,0), which leaves the line of the edge and stays level with it. Either end would give a valid direction, since the ends lie on opposite sides of the crossed plane. I take the start because that branch already handles it, and unequal distances keep their result. Whether the later cut prefers one end in this tie still has to be checked in a model.

One assumption needs care: the outline points must be in the same coordinates as the pipe when the search runs. The present intersection already relies on that, so it is probably so, and the overrun adds no new demand. The plugin calls CutPipes with its list of pipes and the point lists, and none of those arguments change. The two helpers are private and work in plan only, matching how the section points are built.

Tests should pin the L-shaped outline with the recess side listed first, and again with the outer side first, expecting the same edge both times. An outline closed by repeating its first point should give the same cut as one without the repeat. A pipe crossing at its exact middle should yield a direction off the edge line, also when the outline lies at Z = 0. Finally, a crossing slightly past every edge end should still produce a cut on the nearest edge, and a plain rectangle should match the present result.

@@ -104,6 +104,12 @@
         #endregion
         #region Cuts
 
+        /// <summary>
+        /// Outline points closer together than this in plan are taken as one repeated point. The
+        /// pair then has no direction and cannot carry a section plane.
+        /// </summary>
+        private const double SlabEdgeMinLength = 0.01;
+
         private void FindBeamExit(Point collisionPoint, Part slab, ref Beam pipe, Vector xprime, Vector yprime, double odTube, ArrayList pointList, pipeSlabExit exit)
         {
             slab.Select();
@@ -122,6 +128,13 @@
             ArrayList cA = pointList;
             int cC = cA.Count;
 
+            // The best edge found so far, its crossing with the pipe, and how far that crossing
+            // lies beyond the ends of the edge.
+            Point exitEdgeStart = null;
+            Point exitEdgeEnd = null;
+            Point bestExitPoint = null;
+            double bestOverrun = double.MaxValue;
+
             for (int i = 0; i < cC; i++)
             {
                 // With i = cC - 1, (i + 1) % cC is 0, so the last outline point pairs with the
@@ -129,6 +142,11 @@
                 Point createPlanePoint = cA[i % cC] as Point;
                 Point vectorPoint = cA[(i + 1) % cC] as Point;
 
+                // A repeated point, such as an outline that already ends with its first point,
+                // or two points that differ only in Z give no edge in plan.
+                if (GetEdgePlanLength(createPlanePoint, vectorPoint) < SlabEdgeMinLength)
+                    continue;
+
                 Point section1 = new Point(vectorPoint.X, vectorPoint.Y, solid.MinimumPoint.Z);
                 Point section2 = new Point(vectorPoint.X, vectorPoint.Y, solid.MinimumPoint.Z);
                 Point section3 = new Point(createPlanePoint.X, createPlanePoint.Y, solid.MinimumPoint.Z);
@@ -142,13 +160,30 @@
                 var sectionPlane = new GeometricPlane(section1, vectorSec1, vectorSec2);
                 var exitPoint = Tekla.Structures.Geometry3d.Intersection.LineSegmentToPlane(llPipe, sectionPlane);
 
-                if (exitPoint != null)
+                if (exitPoint == null)
+                    continue;
+
+                // The plane has no ends, so the crossing can lie on the extension of an edge that
+                // is far away, as in a recessed outline. The edge with the smallest overrun is
+                // the one the pipe leaves through. On equal overruns the earlier edge is kept.
+                double overrun = GetEdgeOverrun(createPlanePoint, vectorPoint, exitPoint);
+                if (overrun < bestOverrun)
                 {
-                    ComputeExitPoint(ref pipe, ref slab, vectorPoint, createPlanePoint, collisionPoint, exitPoint, odTube, exit);
-                    // Only the first edge whose plane crosses the short segment is cut. Later
-                    // edges are not tested.
+                    exitEdgeStart = createPlanePoint;
+                    exitEdgeEnd = vectorPoint;
+                    bestExitPoint = exitPoint;
+                    bestOverrun = overrun;
+                }
+
+                // The crossing lies between the ends of the edge, so no later edge can be better.
+                if (bestOverrun == 0)
                     break;
-                }
+            }
+
+            // Only one edge is cut for each collision point.
+            if (bestExitPoint != null)
+            {
+                ComputeExitPoint(ref pipe, ref slab, exitEdgeEnd, exitEdgeStart, collisionPoint, bestExitPoint, odTube, exit);
             }
         }
 
@@ -174,14 +209,12 @@
             }
             else
             {
-                // When both distances are equal, neither branch runs and notchPoint keeps the
-                // coordinates given by new Point().
-                if (T3D.Distance.PointToPoint(pipe.EndPoint, projPoint) < T3D.Distance.PointToPoint(pipe.StartPoint, projPoint))
-                {
-                    notchPoint.X = pipe.StartPoint.X;
-                    notchPoint.Y = pipe.StartPoint.Y;
-                    notchPoint.Z = pPlane.Z;
-                }
+                // When both distances are equal, the start point counts as the farther end. Both
+                // ends lie off the slab edge then, so either gives a valid direction, while a
+                // notchPoint left at the origin would put notch1 in the plane of the edge.
+                notchPoint.X = pipe.StartPoint.X;
+                notchPoint.Y = pipe.StartPoint.Y;
+                notchPoint.Z = pPlane.Z;
             }
 
             Vector notch1 = new Vector(notchPoint - pPlane);
@@ -195,6 +228,38 @@
             _setPlane.End();
         }
 
+        /// <summary>
+        /// Length in plan of the edge between two outline points. Z is left out because the
+        /// section planes take only X and Y from the outline.
+        /// </summary>
+        private static double GetEdgePlanLength(Point edgeStart, Point edgeEnd)
+        {
+            double dx = edgeEnd.X - edgeStart.X;
+            double dy = edgeEnd.Y - edgeStart.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance in plan by which a crossing lies beyond the nearer end of the edge, measured
+        /// along the edge. It is 0 when the crossing lies between the ends. The edge must have a
+        /// length.
+        /// </summary>
+        private static double GetEdgeOverrun(Point edgeStart, Point edgeEnd, Point crossing)
+        {
+            double length = GetEdgePlanLength(edgeStart, edgeEnd);
+            double dx = (edgeEnd.X - edgeStart.X) / length;
+            double dy = (edgeEnd.Y - edgeStart.Y) / length;
+            double along = (crossing.X - edgeStart.X) * dx + (crossing.Y - edgeStart.Y) * dy;
+
+            if (along < 0)
+                return -along;
+            if (along > length)
+                return along - length;
+
+            return 0;
+        }
+
         #endregion
     }
 }
